The property entries for the view models of this area (partner request card, partnership page, personnel page, role card) state the property name, the owner type and the value type by hand, and nothing compares these statements with the property that is actually read. If a property is renamed or its type changes, the entry still compiles, and the binding may then silently stop updating or report the wrong type. Such a mismatch in the view model entries should show up at build time. Names, value types, read-only behaviour and the existing entry methods must stay as they are for the templates.

Each view model entry builds a `ClrPropertyInfo` from four separate pieces: a string literal for the name, a lambda that casts `object` to the owner and reads the property, `null` for the setter, and a `typeof` for the value type. The lambda is the only piece the compiler relates to the real property. The string and the `typeof` are independent claims, and they are correct today only because someone typed them correctly.

The name matters at run time. The personnel view hands `PersonalWechsleRolleCommand()` to a property path together with `PropertyInfoAccessorFactory.CreateInpcPropertyAccessor`, and that accessor compares the name in the property info with the name carried by `PropertyChanged`. If the two differ, the first value is still read through the getter, but later notifications for that property are ignored. This kind of failure is hard to notice, because the view looks right until something changes.

Take `RollenkarteKurzzeile` as an example. Suppose `Kurzzeile` on `RollenkarteViewModel` is renamed to `Zusammenfassung` with a refactoring tool. The lambda follows the rename, but the literal `"Kurzzeile"` probably does not, so the entry compiles and carries a name that no notification will ever use. With `nameof(RollenkarteViewModel.Kurzzeile)` the refactoring updates the name as well, and a manual rename that misses it fails to build. Without any rename, both forms yield exactly `"Kurzzeile"`.

The value type has the same gap. For a request card with 12 members, `PartneranfragekarteMitglieder()` gives the name `"Mitglieder"`, the type `int` and a getter that returns a boxed 12. If the entry said `typeof(string)` instead, it would still compile and still return 12, while claiming to be a string. When the value type is a type argument that also appears in the signature of the getter delegate, reading an `int` property as `string` is a compile error. The correct entry still produces `"Mitglieder"`, `int` and 12.

So I want one private helper, `NurLesend<TBesitzer, TWert>`, which takes the name and a typed getter and builds the `ClrPropertyInfo` itself. The cast from `object` and the `typeof(TWert)` then exist in one place, and each entry only says who owns the property, what type it has and how to read it. Replacing the literals with `nameof` alone would be smaller, but it would leave the type claim unchecked. Reflection or an expression tree could derive the name from the getter, but that moves the check to run time and adds work whenever an entry is built, which is a poor trade for something the compiler can do.

I keep both type arguments explicit instead of letting them be inferred. The command entries are the reason: they publish `ICommand`, while the view model may well declare a more specific command type. Inference could then change the published type, whereas the explicit `ICommand` keeps it and lets the property convert implicitly. The getter delegate returns `TWert?`, so that a property such as `LogoUrl` may be nullable without a new warning. For `int` and `bool` the annotation has no effect on the type, because `TWert` is unconstrained.

The check has limits. An entry can still pair `nameof` of one property with a getter that reads another property of the same type, and a type argument that is wider than the property type is accepted. Both mistakes are visible within a single line, though, and a stale name or an incompatible type no longer gets through. At run time, an owner of the wrong type still causes an `InvalidCastException` from the cast, now inside the helper. The cost is one more delegate call per read and a small closure per entry built, which I consider negligible for bindings.

I limit this to the entries whose owner is a view model class, since those are the objects whose notifications the bindings most likely depend on. Entries for the smaller types, such as `RechtHakenName`, `RollenknopfFarbe` or `PartneranfrageGestellt`, keep their direct form for now. They remain valid and, apart from `RechtHakenGesetzt`, which has a setter, can move to the same helper later without affecting anything else. The public method names, their empty parameter lists and the `IPropertyInfo` return type do not change, so the calls in the views need no adjustment.

A test should pin down what the bindings consume. For a few entries, including `PartneranfragekarteMitglieder`, `RollenkarteMitglieder` and one command, it should assert `Name`, `PropertyType`, that `CanSet` is false, and that `Get` returns the value held by the view model. The command case should assert `ICommand` exactly, since that type would drift if somebody later dropped the explicit type arguments. The compile-time part needs no test, because a successful build is already the check.

@@ -22,27 +22,27 @@
 
     public static IPropertyInfo RechtHakenName() => new ClrPropertyInfo("Name", haken => ((RechtHaken)haken).Name, null, typeof(string));
 
-    public static IPropertyInfo PartneranfragekarteLogoUrl() => new ClrPropertyInfo("LogoUrl", karte => ((PartneranfragekarteViewModel)karte).LogoUrl, null, typeof(string));
+    public static IPropertyInfo PartneranfragekarteLogoUrl() => NurLesend<PartneranfragekarteViewModel, string>(nameof(PartneranfragekarteViewModel.LogoUrl), karte => karte.LogoUrl);
 
-    public static IPropertyInfo PartneranfragekarteTag() => new ClrPropertyInfo("Tag", karte => ((PartneranfragekarteViewModel)karte).Tag, null, typeof(string));
+    public static IPropertyInfo PartneranfragekarteTag() => NurLesend<PartneranfragekarteViewModel, string>(nameof(PartneranfragekarteViewModel.Tag), karte => karte.Tag);
 
-    public static IPropertyInfo PartneranfragekarteName() => new ClrPropertyInfo("Name", karte => ((PartneranfragekarteViewModel)karte).Name, null, typeof(string));
+    public static IPropertyInfo PartneranfragekarteName() => NurLesend<PartneranfragekarteViewModel, string>(nameof(PartneranfragekarteViewModel.Name), karte => karte.Name);
 
-    public static IPropertyInfo PartneranfragekarteMitglieder() => new ClrPropertyInfo("Mitglieder", karte => ((PartneranfragekarteViewModel)karte).Mitglieder, null, typeof(int));
+    public static IPropertyInfo PartneranfragekarteMitglieder() => NurLesend<PartneranfragekarteViewModel, int>(nameof(PartneranfragekarteViewModel.Mitglieder), karte => karte.Mitglieder);
 
-    public static IPropertyInfo PartneranfragekarteAnfrage() => new ClrPropertyInfo("Anfrage", karte => ((PartneranfragekarteViewModel)karte).Anfrage, null, typeof(Partneranfrage));
+    public static IPropertyInfo PartneranfragekarteAnfrage() => NurLesend<PartneranfragekarteViewModel, Partneranfrage>(nameof(PartneranfragekarteViewModel.Anfrage), karte => karte.Anfrage);
 
     public static IPropertyInfo PartneranfrageGestellt() => new ClrPropertyInfo("Gestellt", anfrage => ((Partneranfrage)anfrage).Gestellt, null, typeof(DateTime));
 
-    public static IPropertyInfo PartnerschaftEigenesLogo() => new ClrPropertyInfo("EigenesLogo", seite => ((PartnerschaftViewModel)seite).EigenesLogo, null, typeof(string));
+    public static IPropertyInfo PartnerschaftEigenesLogo() => NurLesend<PartnerschaftViewModel, string>(nameof(PartnerschaftViewModel.EigenesLogo), seite => seite.EigenesLogo);
 
-    public static IPropertyInfo PartnerschaftEigenerTag() => new ClrPropertyInfo("EigenerTag", seite => ((PartnerschaftViewModel)seite).EigenerTag, null, typeof(string));
+    public static IPropertyInfo PartnerschaftEigenerTag() => NurLesend<PartnerschaftViewModel, string>(nameof(PartnerschaftViewModel.EigenerTag), seite => seite.EigenerTag);
 
-    public static IPropertyInfo PartnerschaftSpedition() => new ClrPropertyInfo("Spedition", seite => ((PartnerschaftViewModel)seite).Spedition, null, typeof(string));
+    public static IPropertyInfo PartnerschaftSpedition() => NurLesend<PartnerschaftViewModel, string>(nameof(PartnerschaftViewModel.Spedition), seite => seite.Spedition);
 
     public static IPropertyInfo RollenknopfAktuell() => new ClrPropertyInfo("Aktuell", knopf => ((Rollenknopf)knopf).Aktuell, null, typeof(bool));
 
-    public static IPropertyInfo PersonalWechsleRolleCommand() => new ClrPropertyInfo("WechsleRolleCommand", seite => ((PersonalViewModel)seite).WechsleRolleCommand, null, typeof(ICommand));
+    public static IPropertyInfo PersonalWechsleRolleCommand() => NurLesend<PersonalViewModel, ICommand>(nameof(PersonalViewModel.WechsleRolleCommand), seite => seite.WechsleRolleCommand);
 
     public static IPropertyInfo RollenknopfFarbe() => new ClrPropertyInfo("Farbe", knopf => ((Rollenknopf)knopf).Farbe, null, typeof(string));
 
@@ -58,31 +58,42 @@
 
     public static IPropertyInfo RollenwechselanfrageUntertitel() => new ClrPropertyInfo("Untertitel", anfrage => ((Rollenwechselanfrage)anfrage).Untertitel, null, typeof(string));
 
-    public static IPropertyInfo PersonalLehneAnfrageAbCommand() => new ClrPropertyInfo("LehneAnfrageAbCommand", seite => ((PersonalViewModel)seite).LehneAnfrageAbCommand, null, typeof(ICommand));
+    public static IPropertyInfo PersonalLehneAnfrageAbCommand() => NurLesend<PersonalViewModel, ICommand>(nameof(PersonalViewModel.LehneAnfrageAbCommand), seite => seite.LehneAnfrageAbCommand);
 
-    public static IPropertyInfo PersonalNimmAnfrageAnCommand() => new ClrPropertyInfo("NimmAnfrageAnCommand", seite => ((PersonalViewModel)seite).NimmAnfrageAnCommand, null, typeof(ICommand));
+    public static IPropertyInfo PersonalNimmAnfrageAnCommand() => NurLesend<PersonalViewModel, ICommand>(nameof(PersonalViewModel.NimmAnfrageAnCommand), seite => seite.NimmAnfrageAnCommand);
 
     public static IPropertyInfo RollenfilterText() => new ClrPropertyInfo("Text", filter => ((Rollenfilter)filter).Text, null, typeof(string));
 
-    public static IPropertyInfo RollenkarteFarbe() => new ClrPropertyInfo("Farbe", karte => ((RollenkarteViewModel)karte).Farbe, null, typeof(string));
+    public static IPropertyInfo RollenkarteFarbe() => NurLesend<RollenkarteViewModel, string>(nameof(RollenkarteViewModel.Farbe), karte => karte.Farbe);
 
-    public static IPropertyInfo RollenkarteName() => new ClrPropertyInfo("Name", karte => ((RollenkarteViewModel)karte).Name, null, typeof(string));
+    public static IPropertyInfo RollenkarteName() => NurLesend<RollenkarteViewModel, string>(nameof(RollenkarteViewModel.Name), karte => karte.Name);
 
-    public static IPropertyInfo RollenkarteIstInhaberrolle() => new ClrPropertyInfo("IstInhaberrolle", karte => ((RollenkarteViewModel)karte).IstInhaberrolle, null, typeof(bool));
+    public static IPropertyInfo RollenkarteIstInhaberrolle() => NurLesend<RollenkarteViewModel, bool>(nameof(RollenkarteViewModel.IstInhaberrolle), karte => karte.IstInhaberrolle);
 
-    public static IPropertyInfo RollenkarteIstStartrolle() => new ClrPropertyInfo("IstStartrolle", karte => ((RollenkarteViewModel)karte).IstStartrolle, null, typeof(bool));
+    public static IPropertyInfo RollenkarteIstStartrolle() => NurLesend<RollenkarteViewModel, bool>(nameof(RollenkarteViewModel.IstStartrolle), karte => karte.IstStartrolle);
 
-    public static IPropertyInfo RollenkarteKurzzeile() => new ClrPropertyInfo("Kurzzeile", karte => ((RollenkarteViewModel)karte).Kurzzeile, null, typeof(string));
+    public static IPropertyInfo RollenkarteKurzzeile() => NurLesend<RollenkarteViewModel, string>(nameof(RollenkarteViewModel.Kurzzeile), karte => karte.Kurzzeile);
 
-    public static IPropertyInfo RollenkarteMitglieder() => new ClrPropertyInfo("Mitglieder", karte => ((RollenkarteViewModel)karte).Mitglieder, null, typeof(ObservableCollection<MitgliedkarteViewModel>));
+    public static IPropertyInfo RollenkarteMitglieder() => NurLesend<RollenkarteViewModel, ObservableCollection<MitgliedkarteViewModel>>(nameof(RollenkarteViewModel.Mitglieder), karte => karte.Mitglieder);
 
-    public static IPropertyInfo RollenkarteZeigePfeile() => new ClrPropertyInfo("ZeigePfeile", karte => ((RollenkarteViewModel)karte).ZeigePfeile, null, typeof(bool));
+    public static IPropertyInfo RollenkarteZeigePfeile() => NurLesend<RollenkarteViewModel, bool>(nameof(RollenkarteViewModel.ZeigePfeile), karte => karte.ZeigePfeile);
 
-    public static IPropertyInfo RollenkarteKannHoch() => new ClrPropertyInfo("KannHoch", karte => ((RollenkarteViewModel)karte).KannHoch, null, typeof(bool));
+    public static IPropertyInfo RollenkarteKannHoch() => NurLesend<RollenkarteViewModel, bool>(nameof(RollenkarteViewModel.KannHoch), karte => karte.KannHoch);
 
-    public static IPropertyInfo PersonalSchiebeHochCommand() => new ClrPropertyInfo("SchiebeHochCommand", seite => ((PersonalViewModel)seite).SchiebeHochCommand, null, typeof(ICommand));
+    public static IPropertyInfo PersonalSchiebeHochCommand() => NurLesend<PersonalViewModel, ICommand>(nameof(PersonalViewModel.SchiebeHochCommand), seite => seite.SchiebeHochCommand);
 
-    public static IPropertyInfo RollenkarteKannRunter() => new ClrPropertyInfo("KannRunter", karte => ((RollenkarteViewModel)karte).KannRunter, null, typeof(bool));
+    public static IPropertyInfo RollenkarteKannRunter() => NurLesend<RollenkarteViewModel, bool>(nameof(RollenkarteViewModel.KannRunter), karte => karte.KannRunter);
 
-    public static IPropertyInfo PersonalSchiebeRunterCommand() => new ClrPropertyInfo("SchiebeRunterCommand", seite => ((PersonalViewModel)seite).SchiebeRunterCommand, null, typeof(ICommand));
+    public static IPropertyInfo PersonalSchiebeRunterCommand() => NurLesend<PersonalViewModel, ICommand>(nameof(PersonalViewModel.SchiebeRunterCommand), seite => seite.SchiebeRunterCommand);
+
+    /// <summary>
+    /// Baut die Angabe zu einer Eigenschaft, die die Vorlagen nur lesen.
+    /// Besitzer und Werttyp stehen als Typargumente da, damit der Compiler sie am Zugriff prüft.
+    /// </summary>
+    /// <param name="name">Der Eigenschaftsname, über <c>nameof</c> angegeben; an ihm erkennt die Bindung Änderungsmeldungen.</param>
+    /// <param name="lies">Liest den Wert vom Besitzer.</param>
+    private static IPropertyInfo NurLesend<TBesitzer, TWert>(string name, Func<TBesitzer, TWert?> lies)
+    {
+        return new ClrPropertyInfo(name, besitzer => lies((TBesitzer)besitzer), null, typeof(TWert));
+    }
 }
